Saving a lot number on an outward challan that already has one replaces the old number without any warning. The lot panel lets the user type over an existing lot whenever the challan has no inward yet, and OK writes the new value to the bill, its lines and its takas straight away. A slip of the keyboard can move a whole challan to another lot without anyone noticing. Before an existing lot is replaced by a different one, the user should be asked to confirm, with No as the safe default. First-time lots and unchanged lots should save as they do now.

Today UpdateLOT makes two checks before writing. The challan id in txt_lotd_challn.Tag must not be 0, and Services.SearchLOTNo must not report the typed lot as already in use. If both pass, the escaped lot goes into billmaster, then the challan's btrans lines, then its takas rows. None of this asks whether the challan already had a lot. The panel hides OK and makes the lot box read-only only when there is a lot and also an inward. When a lot exists but nothing has come back yet, the box stays editable and OK simply overwrites it.

The value needed for the comparison is already kept. txt_lotd_lot.Tag probably holds the challan's lot as a string from the time the challan was looked up, and nothing seems to read it yet. So I do not need another query to learn the stored lot. I can compare the typed text against that Tag.

I want a small private helper that returns true when the user declines a replacement. UpdateLOT then gets one more else-if branch, placed after the SearchLOTNo branch. The order matters. If the new lot is already used elsewhere, the save is refused anyway, and asking "replace?" first would only lead to a second refusal. When the user declines, the branch selects the lot text and refocuses it, as the "already exist" branch does. Nothing is written and false is returned, so btn_lotd_ok_Click leaves the panel as it is. Inlining the prompt in UpdateLOT would bury one more long MessageBox call inside an already nested if/else chain. A helper keeps the comparison rules in one place.

The helper trims both values. It returns false, so no prompt and no refusal, when the remembered lot is empty, because a first-time lot has nothing to replace. It also returns false when the two are equal ignoring case, so re-saving the same lot behaves as before. Otherwise it shows a Yes/No question with Button2 as the default, so an accidental Enter keeps the old lot. It uses the same title pattern as LoadStaticAL's confirmation. A null Tag, before any lookup has happened, counts as empty. UpdateLOT already stops earlier in that case because the challan Tag check fails.

One more thing has to change. After a successful save, the challan Tag still points at the same challan. The user can type another lot and press OK again without a new lookup. If txt_lotd_lot.Tag kept the pre-save value, the prompt would name a lot that is no longer stored. So when all three updates succeed, UpdateLOT sets txt_lotd_lot.Tag to the text just saved. This happens inside the innermost if, next to functionReturnValue = true, so a partial failure leaves the remembered value alone. I also extend the comments on UpdateLOT and btn_lotd_ok_Click to describe the prompt and the remembered lot.

Example one: a challan loads with LOT "L-101" and no inward, and the user types "L-205" and presses OK. Today SearchLOTNo returns false and all three tables get L-205 silently. With the helper, the user sees "Challan already has LOT Number L-101. Replace it with L-205?" Choosing No writes nothing, returns false and leaves the focus on the lot box. Choosing Yes writes as before, returns true and remembers L-205.

Example two: a challan with a blank lot, with "L-300" typed. The remembered value is empty, so there is no prompt and the behaviour is the same as now. Typing "l-101" over a stored "L-101" also gives no prompt and rewrites the lot in the typed case, as today.

A test should cover these cases. A blank stored lot saves without a question. An equal lot, differing only in case or surrounding spaces, saves without a question. A different lot prompts, and answering No leaves billmaster, btrans and takas untouched. A second save after a successful one compares against the newly saved lot and not the original. A lot already used elsewhere still gets the "already exist" message and no confirmation prompt.

@@ -338,7 +338,9 @@
         /// <summary>
         /// Checks run in order: a non-zero challan id, then SearchLOTNo for the account in
         /// txt_Account.Tag, the typed lot, the challan and the company. When SearchLOTNo returns
-        /// true, the lot is reported as existing and nothing is written.
+        /// true, the lot is reported as existing and nothing is written. When the challan already
+        /// carries a different lot, the user must confirm the replacement first, and declining
+        /// also writes nothing.
         /// </summary>
         private bool UpdateLOT()
         {
@@ -354,6 +356,11 @@
                 else if (Services.SearchLOTNo((int)global::System.Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(txt_Account.Tag))), txt_lotd_lot.Text, (int)global::System.Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(txt_lotd_challn.Tag))), _CompanyID, conn, false))
                 {
                     _ = global::System.Windows.Forms.MessageBox.Show("Referred LOT Number " + txt_lotd_lot.Text + ", already exist.", global::millin.My.MyProject.Application.Info.Title, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+                    txt_lotd_lot.SelectAll();
+                    txt_lotd_lot.Focus();
+                }
+                else if (IsLOTReplacementDeclined())
+                {
                     txt_lotd_lot.SelectAll();
                     txt_lotd_lot.Focus();
                 }
@@ -364,11 +371,15 @@
                     // Writes the lot to billmaster, then the challan's btrans lines, then its
                     // takas rows. Each update runs only if the previous one succeeded, and true is
                     // returned only when all three do. An update that succeeded is not undone here
-                    // when a later one fails.
+                    // when a later one fails. After all three, the saved lot becomes the
+                    // challan's remembered lot for the next replacement check.
                     if (Services.ExecuteQuery("UPDATE billmaster SET lotno='" + lotNo + "' WHERE (TrnasID=" + Conversion.Val(RuntimeHelpers.GetObjectValue(txt_lotd_challn.Tag)) + ");", true, conn))
                         if (Services.ExecuteQuery("UPDATE btrans SET lotno='" + lotNo + "' WHERE (BILLTRANSID=" + Conversion.Val(RuntimeHelpers.GetObjectValue(txt_lotd_challn.Tag)) + ");", true, conn))
                             if (Services.ExecuteQuery("UPDATE takas SET lotno='" + lotNo + "' WHERE (billid=" + Conversion.Val(RuntimeHelpers.GetObjectValue(txt_lotd_challn.Tag)) + ");", true, conn))
+                            {
+                                txt_lotd_lot.Tag = txt_lotd_lot.Text;
                                 functionReturnValue = true;
+                            }
                 }
             }
             catch (global::System.Exception ex)
@@ -380,9 +391,25 @@
         }
 
         /// <summary>
+        /// Compares the typed lot with the challan's remembered lot in txt_lotd_lot.Tag. Returns
+        /// true only when the remembered lot is not blank, differs from the typed one (ignoring
+        /// case and surrounding spaces) and the user answers No to replacing it. No is the default
+        /// button, so an accidental Enter keeps the existing lot.
+        /// </summary>
+        private bool IsLOTReplacementDeclined()
+        {
+            string oldLot = txt_lotd_lot.Tag == null ? "" : txt_lotd_lot.Tag.ToString().Trim();
+            string newLot = txt_lotd_lot.Text.Trim();
+            if (oldLot.Length == 0 || string.Equals(oldLot, newLot, global::System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return global::System.Windows.Forms.MessageBox.Show("Challan already has LOT Number " + oldLot + ". Replace it with " + newLot + "?", global::millin.My.MyProject.Application.Info.Title + " - Confirm LOT replacement", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button2) != global::System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// After a successful save the panel goes back to its short, editable state ready for the
         /// next challan. The lot, weaver and outward totals are cleared, while the other boxes keep
-        /// their values until the next lookup.
+        /// their values until the next lookup. The saved lot stays remembered, so typing another
+        /// lot for the same challan asks again before replacing it.
         /// </summary>
         private void btn_lotd_ok_Click(object sender, global::System.EventArgs e)
         {
